The connection dialog spells out each captioned field by hand. Description, Address and Port each repeat the same label setup, the same row number twice and the same fill docking, so a caption and its field can easily drift apart when a row is added or moved. Have that arrangement stated only once, while the dialog looks and behaves exactly as it does today.

The constructor builds a two-column TableLayoutPanel with an absolute first column of 90 and a second column taking the remaining width. Each of the three captioned rows takes two Controls.Add calls: one creates a Label with its text and DockStyle.Fill and puts it in column 0, the other puts the input control in column 1. The row number is typed once per call, so a row is only correct if both literals agree. The fields' own DockStyle.Fill sits further away, in the initialisers of descriptionBox, addressBox and portBox. One idea, a caption beside a field that fills its cell, is therefore expressed in two parts of the class and repeated three times.

I want a small private static method, AddField, that takes the layout, a row, a caption and a Control. It builds the label, docks the field and places both in the given row. The row number is then written once per field, and mismatched cells within a pair stop being possible. Typing the parameter as Control matters because two of the fields are TextBox and the third is a NumericUpDown. Since the method also sets the docking, the three initialisers only need what is particular to each control: nothing for the text boxes, and the 0 to 65535 range for portBox.

A loop over an array of captions and controls would also remove the repetition, but for three rows it hides the row numbers behind an index and reads worse than three plain calls. I also leave autoConnectBox alone. It carries its own text and has no label in column 0, so pushing it through the same method would need an optional caption for a single case. It keeps its own docking and its direct placement in column 1, row 3.

Take the address row. Today a label reading "Address" goes to column 0, row 1, and addressBox, already docked to fill, goes to column 1, row 1. With AddField (layout, 1, "Address", addressBox) the label lands in the same cell with the same docking, and addressBox is set to fill just before it enters column 1, row 1. For the port, the caption still lands in column 0, row 2 and portBox in column 1, row 2, with Minimum 0 and Maximum 65535 untouched. The label has to go in before the field, because the order of adding determines the default tab order, and that sequence should stay as it is.

Nothing public changes. EngineConnectionsView creates the dialog with the parameterless constructor and assigns Entry, and both keep working as they are. If a test is worth having here, it should construct the dialog and check that each caption shares a row with its field, that all three fields report DockStyle.Fill, and that the panel's controls still run label, field, label, field, label, field before the checkbox. A quick look at the open dialog covers the visual side.

@@ -17,12 +17,12 @@
 	/// </summary>
 	internal sealed class EngineConnectionDialog : Form
 	{
-		private readonly TextBox descriptionBox = new TextBox { Dock = DockStyle.Fill };
-		private readonly TextBox addressBox = new TextBox { Dock = DockStyle.Fill };
+		private readonly TextBox descriptionBox = new TextBox ();
+		private readonly TextBox addressBox = new TextBox ();
 		/// <summary>
 		/// 0 to 65535 is the full range of a TCP or UDP port number.
 		/// </summary>
-		private readonly NumericUpDown portBox = new NumericUpDown { Dock = DockStyle.Fill, Minimum = 0, Maximum = 65535 };
+		private readonly NumericUpDown portBox = new NumericUpDown { Minimum = 0, Maximum = 65535 };
 		private readonly CheckBox autoConnectBox = new CheckBox { Text = "Connect automatically", Dock = DockStyle.Fill };
 		private EngineConnectionsEntry entry;
 
@@ -41,12 +41,9 @@
 			var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5 };
 			layout.ColumnStyles.Add (new ColumnStyle (SizeType.Absolute, 90));
 			layout.ColumnStyles.Add (new ColumnStyle (SizeType.Percent, 100));
-			layout.Controls.Add (new Label { Text = "Description", Dock = DockStyle.Fill }, 0, 0);
-			layout.Controls.Add (descriptionBox, 1, 0);
-			layout.Controls.Add (new Label { Text = "Address", Dock = DockStyle.Fill }, 0, 1);
-			layout.Controls.Add (addressBox, 1, 1);
-			layout.Controls.Add (new Label { Text = "Port", Dock = DockStyle.Fill }, 0, 2);
-			layout.Controls.Add (portBox, 1, 2);
+			AddField (layout, 0, "Description", descriptionBox);
+			AddField (layout, 1, "Address", addressBox);
+			AddField (layout, 2, "Port", portBox);
 			layout.Controls.Add (autoConnectBox, 1, 3);
 
 			// Right-to-left flow puts Cancel, added first, at the far right, with OK to its left.
@@ -62,6 +59,19 @@
 			Controls.Add (layout);
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
+		}
+
+		/// <summary>
+		/// Adds one captioned row to the layout: a label in the left column and the field it
+		/// describes in the right column, each filling its cell.
+		/// </summary>
+		private static void AddField (TableLayoutPanel layout, int row, string caption, Control field)
+		{
+			// The label goes in before its field, because the order of adding sets the default
+			// tab order.
+			layout.Controls.Add (new Label { Text = caption, Dock = DockStyle.Fill }, 0, row);
+			field.Dock = DockStyle.Fill;
+			layout.Controls.Add (field, 1, row);
 		}
 
 		public EngineConnectionsEntry Entry {
